WebMapper's whole-list conversions for archived asset logs and archived asset properties are private, so services and controllers must repeat the element loop and the null-to-empty rule themselves. Let them call ToArchivedAssetLogsUiList and ToArchivedAssetPropertiesUiList on any sequence and always get a list back.

The list converters here all follow one shape: a null-conditional Select over the matching single-item converter, an eager ToList, and a fallback to a new empty list. They are private members with numbered names such as AsAutoMapper453, so only the partial class itself can use them. Services and controllers do use WebMapper's single-item converters: one controller calls WebMapper.ToDocPasswordEditionModel directly, and a mailbox service passes WebMapper.ToMobileDeviceUi to a ToArray call. For a whole archived list, such code has to write the projection and the null handling again.

I could make the numbered methods public, but names like AsAutoMapper452 tell a caller nothing, and each conversion exists as a pair with identical bodies, so two equal entry points would appear for every type. Two new public methods with descriptive names are clearer and leave the private pairs as they are. I take IEnumerable<T> rather than List<T>, because outside callers may hold an array or a query result, and the body needs only Select. I keep the feature to archived logs and archived properties, which belong together. The file header says that every conversion appears as a pair, so it has to mention the two public methods as well.

Take an array of two ArchivedAssetProperties items. Today a caller outside the class has to project it by hand, since the list conversion is private. With the new method, ToArchivedAssetPropertiesUiList returns a List<ArchivedAssetPropertiesUi> with two entries in the same order. A null sequence passed to either method gives a new list with Count 0. A null element is not filtered out and goes to the single-item converter, exactly as the neighbouring conversion passes it on.

ToList enumerates the sequence once, during the call, so a lazy query does not run again when the result is read. Tests should pin down order and count for an array source, the empty result for null, and that single enumeration. It still has to be checked that no other part of the partial class already uses these two names.

@@ -5,7 +5,9 @@
  * an eager ToList, and a null-coalescing fallback to a new empty list, so callers never receive
  * null. The methods up to AsAutoMapper448 map UI lists into server-side types, and those from
  * AsAutoMapper449 on map server-side lists back into UI types. Each conversion appears as a pair
- * of methods with identical bodies, and the methods share no state.
+ * of methods with identical bodies, and the methods share no state. Those pairs are private;
+ * ToArchivedAssetLogsUiList and ToArchivedAssetPropertiesUiList offer the archived asset
+ * conversions to code outside the mapper and accept any sequence, not only a List.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -148,6 +150,21 @@
     }
 
     //
+    // 🔴 Archived Asset Lists To UI, for callers outside the mapper
+    //
+    public static List<ArchivedAssetLogsUi> ToArchivedAssetLogsUiList(IEnumerable<ArchivedAssetLogs> source)
+    {
+        // ToList enumerates the source once, during this call, so a lazy query is not run again
+        // when the caller reads the result.
+        return source?.Select(x => ToArchivedAssetLogsUi(x)).ToList() ?? new List<ArchivedAssetLogsUi>();
+    }
+
+    public static List<ArchivedAssetPropertiesUi> ToArchivedAssetPropertiesUiList(IEnumerable<ArchivedAssetProperties> source)
+    {
+        return source?.Select(x => ToArchivedAssetPropertiesUi(x)).ToList() ?? new List<ArchivedAssetPropertiesUi>();
+    }
+
+    //
     // 🔴 ASM Asset Properties To UI
     //
     private static IList<AssetManagerAssetPropertyUi> AsAutoMapper453(List<AssetManagerAssetProperty> source)
